The calendar list offered by the wizard always comes back with every calendar unchecked. That holds even when it is built for a timeline that already has a calendar selection. Someone changing an existing timeline therefore cannot see which calendars it imports today.

The list should accept an optional timeline. Given one, it should check exactly the calendars the import would read for it: the saved selection, or only the default calendar when the selection is empty. It must not copy renewed credentials onto that timeline or save it. Without a timeline, the list stays all unchecked, as today.

GetCalendarViewModelItems takes no arguments. It fetches the calendars through GetCalendars() and maps each one to an Office365CalendarViewModelItem with IsChecked hard-coded to false. The wizard calls it with no arguments to fill its CalendarList. The list carries no notion of a selection, so any screen that shows it for an existing timeline starts with nothing ticked.

The rule for which calendars a timeline uses lives only inside GetSelectedCalendarsWithItems. That method reads timeline?.SelectedCalendars. When that is not null or empty, it keeps the calendars whose Id it contains. Otherwise it keeps only those with IsDefault set. If a second place re-implemented the rule, the checked state and the actual import could drift apart. So I want one private static predicate that both places call. It takes a calendar and a timeline and returns whether the import reads that calendar. Its body is the same two-branch test, built from the same calls the file already makes: IsNullOrEmpty on the selection, Contains on the Id, and IsDefault on the calendar.

With that predicate, the filter in GetSelectedCalendarsWithItems becomes a single Where over calendars followed by ToList, still typed as IReadOnlyList<Office365CalendarData>. The order of calendars stays the order the API returned, and the per-calendar loop below it does not change. The comments about a null timeline giving a null selection, and about falling back to the default calendar, move into the predicate because they describe it. The predicate reads timeline?.SelectedCalendars once per calendar instead of once per call. For a handful of calendars that costs nothing, and it keeps the predicate self-contained.

GetCalendarViewModelItems gains an optional ExchangeCalendarTimeline parameter defaulting to null. The existing call GetCalendarViewModelItems() still compiles and binds to it. IsChecked becomes timeline != null && the predicate for that calendar. The null test matters. Called with a null timeline, the predicate returns true for the default calendar, because that is what the import does with no selection. The wizard's current call must keep getting an all-unchecked list, though. Guarding on the timeline keeps today's result for today's caller and still gives the real import view when a timeline is supplied.

One question is whether to hand the timeline on to GetCalendars so that a renewed token is copied onto it, as GetSelectedCalendarsWithItems and GetTimezoneSetting do. I decide against it. In that path AuthenticateIfNeeded calls UpdateTimelineCredentials, which blocks on SaveTimeline. A list built for an editing screen may receive a timeline whose other fields the user has changed but not yet confirmed. Saving it as a side effect of drawing the checkboxes would persist those half-made changes. So the method keeps calling GetCalendars() with no timeline, and the timeline is only read for its selection. The shared credentials still renew exactly as before. I document this on the method and in the header comment. The header already says GetCalendarViewModelItems reaches AuthenticateIfNeeded through GetCalendars, and that stays true. I add a sentence so nobody assumes the timeline's saved credentials are refreshed here.

An example. The API returns calendar A with IsDefault false and calendar B with IsDefault true, and the timeline's SelectedCalendars holds A's Id. Today GetCalendarViewModelItems gives A unchecked and B unchecked, while the import reads only A. Afterwards, given that timeline, the list gives A checked and B unchecked, matching the import. The import itself still reads only A.

A second example uses the same two calendars with an empty selection. The import reads only B, before and after. Today the list shows both unchecked. Afterwards, given the timeline, it shows B checked and A unchecked. With no timeline at all, both stay unchecked.

One edge case follows the import faithfully. Suppose the selection holds only Ids of calendars the API no longer returns. Then no item is checked, just as the import reads no calendar. I think that is right: the screen should show what will happen, not hide a stale selection by falling back to the default. The predicate compares Ids with the selection's own Contains, as the filter does now, so case and format handling does not change either.

Nothing else in the file needs to move. ReadFromCalendar, AuthenticateIfNeeded, UpdateTimelineCredentials and GetTimezoneSetting are untouched. The importer's use of GetSelectedCalendarsWithItems gets the same calendars in the same order.

A test should pin down four cases. First, with no timeline every item is unchecked, even for a default calendar. Second, with a non-empty selection exactly the selected Ids are checked and IsDefault is ignored. Third, with an empty or null selection only default calendars are checked. Fourth, for the same timeline and calendar set, the set of checked Ids equals the set of calendars GetSelectedCalendarsWithItems yields. It should also confirm that building the list for a timeline never calls SaveTimeline, even when the shared token is within ten minutes of expiry.

@@ -4,6 +4,8 @@
  * GetSelectedCalendarsWithItems, GetCalendars, GetTimezoneSetting and, through GetCalendars,
  * GetCalendarViewModelItems first call AuthenticateIfNeeded. That method renews the token when it
  * is close to expiry and, given a timeline, copies the new credentials onto it and saves it.
+ * GetCalendarViewModelItems never hands its timeline on to GetCalendars; it only reads the
+ * timeline to check the calendars that an import for it would read.
  * ReadFromCalendar goes the other way: it loads a timeline's own credentials into the shared
  * object, then lets the importer build activities day by day, passing this service along for the
  * calendar reads.
@@ -88,13 +90,7 @@
 
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
 
-        // A null timeline gives a null selection here.
-        var selectedCalendars = timeline?.SelectedCalendars;
-
-        // Without a selection, only the default calendar is used
-        IReadOnlyList<Office365CalendarData> filteredCalendars = !selectedCalendars.IsNullOrEmpty()
-            ? calendars.Where(a => selectedCalendars.Contains(a.Id)).ToList()
-            : calendars.Where(a => a.IsDefault).ToList();
+        IReadOnlyList<Office365CalendarData> filteredCalendars = calendars.Where(a => IsReadForTimeline(a, timeline)).ToList();
 
         foreach (var calendarData in filteredCalendars)
         {
@@ -122,7 +118,12 @@
         return await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    /// <summary>
+    /// One item per calendar. Without a timeline every item is unchecked; given a timeline, the
+    /// items are checked for exactly the calendars GetSelectedCalendarsWithItems reads for it.
+    /// The timeline is only read here: renewed credentials are not copied onto it or saved.
+    /// </summary>
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(ExchangeCalendarTimeline timeline = null)
     {
         var calendars = await GetCalendars().ConfigureAwait(false);
 
@@ -132,7 +133,8 @@
             {
                 Id = a.Id,
                 Name = a.Name,
-                IsChecked = false,
+                // Without a timeline nothing is checked, not even the default calendar.
+                IsChecked = timeline != null && IsReadForTimeline(a, timeline),
                 CalendarColor = ClientColorHelper.FromArgb(a.Color.IsNullOrEmpty() ? Office365DefaultCalendarColor.Get() : a.Color.ToArgb()),
             })
             .ToArray();
@@ -184,4 +186,19 @@
 
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Whether an import for the timeline reads this calendar; shared by the import and the
+    /// checked state of the view model items so the two cannot disagree.
+    /// </summary>
+    private static bool IsReadForTimeline(Office365CalendarData calendar, ExchangeCalendarTimeline timeline)
+    {
+        // A null timeline gives a null selection here.
+        var selectedCalendars = timeline?.SelectedCalendars;
+
+        // Without a selection, only the default calendar is used
+        return !selectedCalendars.IsNullOrEmpty()
+            ? selectedCalendars.Contains(calendar.Id)
+            : calendar.IsDefault;
+    }
 }
